When a NumericValue2 takes its number from a float, either from a FloatVariant or ValueNode passed to ApplyNode or from a float assigned to ApplyValue, the float is widened bit for bit. A float 0.1 therefore arrives as 0.10000000149011612, and that noise shows up wherever the double is compared or printed. Please add a per-node option that makes such a float arrive as the double with the same decimal digits, so 0.1 stays 0.1. It must be off by default, leave whole numbers, infinities and NaN exactly as they are today, and survive Clone.

NumericValue2 holds its number as a double, and a float can reach it in three places. The case for type code 22 in ApplyNode passes the result of GetFloatValue straight to Value(double). The case for type code 7 sends StoredValue through Convert.ToDouble. The ApplyValue setter does the same with whatever object it is given. If the source is a float, all three widen it in the ordinary way, which keeps the binary value exactly but not the digits that somebody typed.

Take a float 0.1 as the example. The nearest float to 0.1 is not the nearest double to 0.1, so after widening the node holds 0.10000000149011612. Comparing that with the double 0.1 gives false, and printing it shows digits that were never in the source. The conversion is not wrong, because the widened double equals the float mathematically. It is simply the less useful answer when the number is really a decimal one.

Because exact widening is a legitimate result that existing callers get today, I do not want to change it for everyone. A boolean property on the node, KeepSingleDigits, with false as its default, lets the owner of the node choose. With the property off, the new helper ToNumber goes straight to Convert.ToDouble, which widens a boxed float just as the implicit conversion does. NativeIntValue calls Value() on this class and casts the result to ulong, and it keeps getting the same number, since neither Value overload changes.

All three places should go through that one helper, otherwise the option would work for a FloatVariant and silently fail for a float assigned to ApplyValue. The helper takes an object, which suits the setter directly and also avoids assuming much about the other classes. GetFloatValue probably returns float, and StoredValue probably returns object, but both return types still have to be checked. If GetFloatValue turned out to return double, the code would still compile and give today's result, but the option would have no effect for that node type. The cost is one boxing per FloatVariant read, which I accept for a single conversion path.

For the conversion itself I format the float with the "R" specifier and parse the text as a double. That yields a short decimal text that identifies the float, so 0.1 becomes the text 0.1 and then the double 0.1. Casting through decimal would look simpler, but decimal cannot hold the full float range and would throw for very large values. Rounding to a fixed number of decimals would destroy small numbers. Both the formatting and the parsing use CultureInfo.InvariantCulture, so a thread culture with a decimal comma cannot affect the result.

Whole numbers need separate treatment. The float 1073741824 is exact today, but the "R" text has at most nine significant digits, so a round trip through text would return a slightly different integer. That would make the option harmful for exactly the values that widening already handles well. I therefore return the widened value whenever Math.Floor leaves it unchanged. This gives 1073741824 with the option on or off, and it also covers zero, negative zero and both infinities. NaN never equals itself, so it gets its own check and is returned directly.

The option belongs to the node that receives the number, because that node decides how to read. ApplyNode therefore does not take the setting over from another NumericValue2; the case for type code 8 keeps copying the double only. Clone is different, since it is meant to produce an equivalent node, so it has to copy the setting along with the number. Otherwise a cloned node would go back to plain widening on its next ApplyNode call.

Two limits are worth stating in the comments or keeping in mind. Turning the option on does not touch a number that is already stored, because by then only the double is left and its origin is unknown. A caller that passes a float directly to Value(double) is also unaffected, since the compiler widens the argument before the method runs. Strings and other types given to ApplyValue still go through Convert.ToDouble exactly as before.

Tests should pin down both settings. With the option off, a float 0.1 given to ApplyValue, or read from a FloatVariant, must yield 0.10000000149011612. With it on, both routes must yield a double equal to 0.1, and so must a ValueNode whose stored value is that float. Further cases should cover 1073741824, an infinity and NaN with the option on, a run under a culture with a decimal comma, and a clone that still reads 0.1 cleanly.

@@ -2,13 +2,26 @@
  * Value node holding a double, created with type code 8. Clone copies the number and the value
  * passed through pxo. ApplyNode first copies the other node's aqtz value through pxo. It then
  * reads a number by switching on the other node's type code and casting the node to the matching
- * class.
+ * class. KeepSingleDigits, off by default, makes a float read by ApplyNode or ApplyValue arrive
+ * with its decimal digits instead of being widened bit for bit. Clone copies that setting too.
  */
 using System;
+using System.Globalization;
 
 internal sealed class NumericValue2 : ValueNode2 {
     private double number;
+    private bool keepSingleDigits;
     public NumericValue2() : base(8) {
+    }
+    // When true, a float such as 0.1 is read as the double 0.1 and not as 0.10000000149011612.
+    // Only later reads are affected; a number that is already stored stays as it is.
+    public bool KeepSingleDigits {
+        get {
+            return keepSingleDigits;
+        }
+        set {
+            keepSingleDigits = value;
+        }
     }
     public double Value() {
         return number;
@@ -21,11 +34,12 @@
             return Value();
         }
         set {
-            Value(Convert.ToDouble(value));
+            Value(ToNumber(value));
         }
     }
     public override ValueNode2 Clone() {
         NumericValue2 copy = new NumericValue2();
+        copy.KeepSingleDigits = keepSingleDigits;
         copy.Value(number);
         copy.pxo(this.aqtz());
         return copy;
@@ -37,7 +51,7 @@
                 this.Value(((NumericValue2)node).Value());
                 break;
             case 22:
-                this.Value(((FloatVariant)node).GetFloatValue());
+                this.Value(ToNumber(((FloatVariant)node).GetFloatValue()));
                 break;
             case 12:
                 this.Value(((ByteVariant)node).GetValue());
@@ -64,7 +78,7 @@
                 this.Value((double)((DecimsytaFennt)node).aiwn());
                 break;
             case 7:
-                this.Value(Convert.ToDouble(((ValueNode)node).StoredValue()));
+                this.Value(ToNumber(((ValueNode)node).StoredValue()));
                 break;
             // An unlisted type code throws ArgumentOutOfRangeException, but the pxo copy above has
             // already been applied by then.
@@ -73,4 +87,20 @@
         }
         return this;
     }
+    private double ToNumber(object value) {
+        if (keepSingleDigits && value is float) {
+            return FromSingle((float)value);
+        }
+        return Convert.ToDouble(value);
+    }
+    // Whole numbers and infinities are already exact after widening, and the "R" text of a large
+    // whole number would round it, so only values with a fraction go through their digits.
+    private static double FromSingle(float value) {
+        double widened = value;
+        if (double.IsNaN(widened) || Math.Floor(widened) == widened) {
+            return widened;
+        }
+        string digits = value.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(digits, CultureInfo.InvariantCulture);
+    }
 }
